When a search runs before the server has answered, ListaModalidadePagamento shows only what the local cache holds, and the reply never reaches it. With an empty cache the list stays blank until somebody searches again, even though the payment modes have already arrived and temItens has been raised.

After any of the three searches, the displayed list should take in the server's reply under the most recent search text, before the closing signals are raised. Rows whose description has not changed should stay the same objects, so a user's selection survives. If no search was made, the displayed list should stay untouched.

The class keeps two collections: ListaTodasModalidadePagamento, the master list, and ListaModalidadePagamento, the one meant for display. Each search clears the display list, copies rows from the master list into it, and then starts a server load of up to 50 records. The load ends in LoadModalidadeCompleto, which adds the received entities to the master list only. The comment in the text search says so outright: the reply is merged into the master list, not into ListaModalidadePagamento.

That makes every search a snapshot of the cache as it stood before the request. Take an empty cache, a search for "cart", and a reply holding id 7 "Cartao de credito" and id 9 "Dinheiro". Under the present lines the display list is cleared and receives nothing, the reply puts 7 and 9 into the master list, and temItens goes out because the master list is not empty. The display list still has zero rows. Only a second search for "cart" brings up id 7.

The signal makes this worse. A listener that hears temItens after the load has every reason to think there is something to show, yet the list bound to the screen can be blank. So the display list has to be brought up to date before the choice between semItens and temItens, and therefore before Pronto. I put the refresh right after the merge loop and before SetTodasModalidadePagamento, which leaves the signals and their order as they are.

To refresh the display list, the class has to remember what was searched. I keep the lowered search text in a private field, filtroAtual, written only once the display list has been filled. It starts as null, which means that no search has taken place. Both unfiltered searches store an empty string. Since every string contains the empty string, and a null descricao is treated as empty, that filter matches every row, which is exactly what the unfiltered copies do today.

I considered passing the filter through the user state argument of Load, which is null today. That ties each reply to the search that started it, which is the wrong tie. If someone searches "cart" and then "din" before the first reply lands, the first reply would repaint the list for "cart". Reading the field when the reply arrives means whichever reply comes in is shown under "din", the latest request.

The simplest refresh would be to clear the display list and fill it again. I do not want that, because the list is probably bound to selectable controls, and clearing it drops whatever the user picked while the load was running. Today a selection made in that window survives, since the reply never touches the list. Trading a blank list for a lost selection would be a poor bargain.

So the refresh works row by row. For each displayed row it looks up the master entry with the same idModalidadePagamento. If the description is equal, the row stays as the same object. If it differs, the row is replaced in its position when the new text still meets the filter, and removed when it does not. Then any matching master entry whose id is not yet displayed is appended. The first loop runs from the last index down, so a removal does not skip a neighbour.

In the empty-cache example, the new lines give a display list holding just id 7 by the time temItens is raised. For a fuller case, say the cache has id 4 "Cheque" and id 7 "Cartao", an unfiltered search shows both, and the reply carries 7 "Cartao de credito" and 9 "Dinheiro". Today the screen keeps showing "Cheque" and "Cartao". With the refresh, 4 stays the same object, 7 is swapped in place for the new entity, and 9 is added at the end.

Keeping unchanged rows has a cost: if the server alters some other property of a mode but not its description, the displayed object keeps the old value until the next search. That is no worse than now, when displayed rows are never renewed by a reply at all. Order is a similar compromise: new rows go to the end, so the sequence may differ from what a fresh search would give. I accept both for the sake of a stable selection.

A displayed row whose id has no counterpart in the master list is left alone. Such a row would probably be one a screen put there itself, and this class has no ground for removing it. The reverse case does deserve a check: a screen that takes rows out of ListaModalidadePagamento after a search would get them back when the reply lands. I would look through the users of the display list for that pattern.

A failed load goes through the same path, as the handler's comment says that the merge and save run in both cases. An errored operation probably carries no entities, so the refresh normally finds the descriptions equal and nothing missing, and the list stays put. Screens that never search are safe because of the null filter. ResumoCartoesControl, for one, calls GetTodasModalidadesPagamnto and binds to ListaTodasModalidadePagamento, so its list behaves as before.

All three searches now have to fill the list and remember the filter in the same way, and they already repeat the copy loop and the query. I would rather have one PreencheListaExibida and one RequisitaModalidades than record the filter in three copies, one of which would be forgotten sooner or later. GetTodasModalidadesPagamnto builds the same query, so it uses the shared request as well. It raises no loadIniciado around that request today, so the signal stays in the searches and out of the helper.

Some details of the text search need to hold. It raises temItens before the request, and only when something matched, while the unfiltered searches raise no such signal at that point; I keep that difference. The swallowed exceptions also stay, with the filling and the request inside the same try. The inscricao variable is parsed from the search text and never read in that method, so it goes away with the rewritten body. The comment about the reply not reaching the display list becomes false and has to be reworded, along with the handler's summary.

Tests should pin down the empty-cache search for "cart", with id 7 alone displayed when temItens is raised. They should also cover two searches before one reply, where the later text wins; an unchanged row that remains the same object; a renamed row that drops out because it no longer matches; and a load without any search, which leaves the display list empty. The handler is private and depends on a LoadOperation, so these tests probably need a DadosContext with a substituted domain client.

@@ -5,7 +5,8 @@
  * LoadModalidadeCompleto merges the reply by idModalidadePagamento, and
  * SetTodasModalidadePagamento saves the result under listaModalidadesPagamento.
  * BuscaModalidadePagamento and its variants refill ListaModalidadePagamento for display and start
- * the same server load. Callers follow the work only through PropertyChanged signals such as
+ * the same server load, whose reply then updates that list under the latest search text.
+ * Callers follow the work only through PropertyChanged signals such as
  * loadIniciado, loadCompleto, loadErro, semItens, temItens and Pronto.
  */
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     {
         private DadosContext contexto;
         /// <summary>
+        /// Lower-case text of the latest search, "" for an unfiltered one and null while no search
+        /// has been made.
+        /// </summary>
+        private string filtroAtual;
+        /// <summary>
         /// Master list of every known payment mode; this class fills it in place and never
         /// reassigns it, so bindings to it keep seeing updates.
         /// </summary>
@@ -94,31 +100,20 @@
         /// </summary>
         public void BuscaModalidadePagamento(string palavra)
         {
-            long inscricao = -1;
-            long.TryParse(palavra, out inscricao);
             string valor = (palavra ?? "").ToLower();
 
-            var resultado = from it in ListaTodasModalidadePagamento
-                            where ((it.descricao ?? "").ToLower().Contains(valor))
-                            select it;
-            try
-            {
-                ListaModalidadePagamento.Clear();
-                foreach (ModalidadePagamento item in resultado)
-                {
-                    ListaModalidadePagamento.Add(item);
-                }
+            try
+            {
+                PreencheListaExibida(valor);
                 // temItens is raised only when at least one item matched.
                 if (ListaModalidadePagamento.Count > 0)
                 {
                     OnPropertyChanged("temItens");
                 }
 
-                // Requests the first 50 records of the server query; the reply is merged
-                // asynchronously into the master list, not into ListaModalidadePagamento.
-                EntityQuery<ModalidadePagamento> q_modalidade = contexto.GetModalidadePagamentoQuery();
-                q_modalidade = q_modalidade.Take(50);
-                this.contexto.Load<ModalidadePagamento>(q_modalidade, LoadModalidadeCompleto, null);
+                // The reply is merged asynchronously into the master list and then shown in
+                // ListaModalidadePagamento under the latest search text.
+                RequisitaModalidades();
 
                 OnPropertyChanged("loadIniciado");
             }
@@ -135,57 +130,113 @@
         /// </summary>
         public void BuscaModalidadePagamento()
         {
-            ObservableCollection<ModalidadePagamento> resultado = ListaTodasModalidadePagamento;
-
-            try
-            {
-                ListaModalidadePagamento.Clear();
-                foreach (ModalidadePagamento item in resultado)
+            try
+            {
+                PreencheListaExibida("");
+                RequisitaModalidades();
+
+                OnPropertyChanged("loadIniciado");
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Identical in steps to the parameterless BuscaModalidadePagamento.
+        /// </summary>
+        public void BuscaModalidadePagamentoParcelado()
+        {
+            try
+            {
+                PreencheListaExibida("");
+                RequisitaModalidades();
+
+                OnPropertyChanged("loadIniciado");
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Tells whether descricao contains the filter, which must already be in lower case.
+        /// </summary>
+        private static bool AtendeFiltro(ModalidadePagamento item, string filtro)
+        {
+            return (item.descricao ?? "").ToLower().Contains(filtro);
+        }
+
+        /// <summary>
+        /// Refills ListaModalidadePagamento from the master list and remembers the filter for the
+        /// server reply.
+        /// </summary>
+        private void PreencheListaExibida(string filtro)
+        {
+            List<ModalidadePagamento> resultado = ListaTodasModalidadePagamento.Where(it => AtendeFiltro(it, filtro)).ToList();
+            ListaModalidadePagamento.Clear();
+            foreach (ModalidadePagamento item in resultado)
+            {
+                ListaModalidadePagamento.Add(item);
+            }
+            filtroAtual = filtro;
+        }
+
+        /// <summary>
+        /// Requests the first 50 records of the server query; LoadModalidadeCompleto gets the reply.
+        /// </summary>
+        private void RequisitaModalidades()
+        {
+            EntityQuery<ModalidadePagamento> q_modalidade = contexto.GetModalidadePagamentoQuery();
+            q_modalidade = q_modalidade.Take(50);
+            this.contexto.Load<ModalidadePagamento>(q_modalidade, LoadModalidadeCompleto, null);
+        }
+
+        /// <summary>
+        /// Brings ListaModalidadePagamento in line with the master list under the latest search,
+        /// or does nothing when no search has been made.
+        /// </summary>
+        private void AtualizaListaExibida()
+        {
+            if (filtroAtual == null)
+            {
+                return;
+            }
+
+            // Rows with an unchanged description stay the same object, so that a selection made
+            // while the load was running is kept.
+            for (int i = ListaModalidadePagamento.Count - 1; i >= 0; i--)
+            {
+                ModalidadePagamento exibido = ListaModalidadePagamento[i];
+                ModalidadePagamento atual = ListaTodasModalidadePagamento.FirstOrDefault(it => it.idModalidadePagamento == exibido.idModalidadePagamento);
+                if (atual == null || atual.descricao == exibido.descricao)
+                {
+                    continue;
+                }
+                if (AtendeFiltro(atual, filtroAtual))
+                {
+                    ListaModalidadePagamento[i] = atual;
+                }
+                else
+                {
+                    ListaModalidadePagamento.RemoveAt(i);
+                }
+            }
+
+            foreach (ModalidadePagamento item in ListaTodasModalidadePagamento)
+            {
+                if (AtendeFiltro(item, filtroAtual)
+                    && !ListaModalidadePagamento.Any(it => it.idModalidadePagamento == item.idModalidadePagamento))
                 {
                     ListaModalidadePagamento.Add(item);
                 }
-
-                EntityQuery<ModalidadePagamento> q_modalidade = contexto.GetModalidadePagamentoQuery();
-                q_modalidade = q_modalidade.Take(50);
-                this.contexto.Load<ModalidadePagamento>(q_modalidade, LoadModalidadeCompleto, null);
-
-                OnPropertyChanged("loadIniciado");
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Identical in steps to the parameterless BuscaModalidadePagamento.
-        /// </summary>
-        public void BuscaModalidadePagamentoParcelado()
-        {
-            ObservableCollection<ModalidadePagamento> resultado = ListaTodasModalidadePagamento;
-            try
-            {
-
-                ListaModalidadePagamento.Clear();
-                foreach (ModalidadePagamento item in resultado)
-                {
-                    ListaModalidadePagamento.Add(item);
-                }
-
-                EntityQuery<ModalidadePagamento> q_modalidade = contexto.GetModalidadePagamentoQuery();
-                q_modalidade = q_modalidade.Take(50);
-                this.contexto.Load<ModalidadePagamento>(q_modalidade, LoadModalidadeCompleto, null);
-
-                OnPropertyChanged("loadIniciado");
-            }
-            catch (Exception)
-            {
             }
         }
 
         /// <summary>
         /// Handles the finished load: an error is marked handled so the context does not rethrow it
-        /// and loadErro is raised, otherwise loadCompleto; the merge and save run in both cases,
-        /// then semItens or temItens, and finally Pronto.
+        /// and loadErro is raised, otherwise loadCompleto; the merge, the update of the displayed
+        /// list and the save run in both cases, then semItens or temItens, and finally Pronto.
         /// </summary>
         private void LoadModalidadeCompleto(LoadOperation<ModalidadePagamento> lo)
         {
@@ -210,6 +261,7 @@
                 }
                 ListaTodasModalidadePagamento.Add(item);
             }
+            AtualizaListaExibida();
             this.SetTodasModalidadePagamento();
             if (ListaTodasModalidadePagamento.Count == 0)
             {
@@ -285,9 +337,7 @@
             // Runs whether or not the cache had items; errors starting the load are discarded.
             try
             {
-                EntityQuery<ModalidadePagamento> q_modalidade = contexto.GetModalidadePagamentoQuery();
-                q_modalidade = q_modalidade.Take(50);
-                this.contexto.Load<ModalidadePagamento>(q_modalidade, LoadModalidadeCompleto, null);
+                RequisitaModalidades();
             }
             catch (Exception)
             {
